Release dates do not mean the same thing in our two feeds. In a snap entry, a date without a time zone shifts with the zone of the machine reading it, and can even change the order of the list. A slash-style date there depends on the system culture. The download manifest hands its date to the local-time converter in whatever form it was parsed. Both feeds should follow one rule: no zone means UTC, culture plays no part, the converter always receives UTC, and an empty placeholder date (year 1, midnight) counts as no date.

The two parsers share a converter parameter, but they do not agree on what they feed it. The snap side passes releasedAt.UtcDateTime, so the converter always gets a UTC value. The manifest side passes manifest.ReleaseDate.Value untouched, so the converter gets whatever DateTime kind Json.NET produced. Nothing in the signature tells a converter's author that the two cases differ.

With default settings Json.NET yields three kinds. A date ending in Z becomes Utc, a date with an explicit offset is converted to the machine's zone and marked Local, and a date with no zone stays Unspecified. For the manifest, the middle case is the harmful one. The instant is right, but the clock value is already local, and a converter that expects UTC shifts it a second time or, if it is strict about kinds, refuses it.

The snap side has the opposite gap. When the token is already a date, TryGetReleasedAt casts it straight to DateTimeOffset. For an Unspecified DateTime that conversion takes the offset of the running machine. The same happens in the text branch, because DateTimeOffset.TryParse without styles assumes local time when the text names no zone. That branch also parses with the current culture.

Take a snap entry with released-at "2024-05-01T10:00:00" on a machine at +02:00. Today the cast gives 10:00+02:00, so the converter receives 08:00 UTC. On a machine running in UTC it receives 10:00. The same text in the manifest reaches the converter as 10:00 on both machines. With the new rule all of these cases give 10:00 UTC, and the machine no longer matters.

The order suffers as well, since the same value is the sort key. If a second entry carries "2024-05-01T09:00:00Z", the +02:00 machine currently compares 08:00 UTC with 09:00 UTC and puts the second entry first. Read as UTC, the unzoned entry is at 10:00 and comes first, which is what newest first promises.

For the manifest, take "2024-05-01T10:00:00+02:00" on that same machine. The converter now receives 10:00 marked Local, so one that adds two hours answers 12:00. Afterwards it receives 08:00 UTC and answers 10:00, the same as the snap side already gives for that text. On a UTC machine the parsed value is 08:00 either way, which is why a build server set to UTC would probably never reveal this.

I choose UTC for a missing zone because the converter's contract on the snap side is already UTC in, local out, and because a published feed cannot know the reader's zone. Assuming the reader's zone would make one document mean different instants in different places. Rejecting unzoned dates would be stricter, but it would throw away dates that are displayed today.

I consider leaving this to Json.NET's own zone handling. A serializer setting could do it for the manifest, but JObject.Parse takes no such setting, so the snap side would need a hand-driven reader, and the text branch would still need its own rule. A small conversion from a parsed DateTime to an instant serves both feeds. I call it ToInstant: Unspecified gets a zero offset, and anything else goes through ToUniversalTime, which leaves a Utc value alone and corrects a Local one.

TryGetReleasedAt keeps its name, parameter and return type, because it is internal and tests probably reach it directly. It still answers MinValue when there is no date, and the blanket catch stays. A Date token can also hold a DateTimeOffset if somebody builds the JObject with a reader configured that way. Such a value already has its offset, so I return it as it is rather than squeeze it through DateTime.

For text that Json.NET does not recognise as a date, I parse with the invariant culture and AssumeUniversal. A plain "2024-05-01" falls into this branch, and it becomes midnight UTC instead of midnight on the machine. The culture matters for something like "03/04/2024": a German system reads it as 3 April today, an American one as 4 March. Invariant parsing settles on 4 March everywhere. Text with an explicit offset keeps its instant, because AssumeUniversal only fills in what is missing.

The sentinel needs a single owner too. The snap side turns MinValue into a null ReleaseDate, while the manifest checks only for null, so a manifest with "0001-01-01T00:00:00" reports a release in the year 1. I put the final step into one helper, ToReleaseDate, which both parsers use: MinValue gives null, anything else goes to the converter as UTC. A missing manifest date maps to MinValue first and so still ends up null without the converter being called.

While the sort key is being settled, I also keep it. The loop currently reads the date a second time because the ordering discards it. Pairing each entry with its instant before sorting means that the position and the displayed date come from the same reading. The architecture filter still runs first, so dates are read only for matching entries, and OrderByDescending is stable, so entries with equal dates stay in feed order. Undated ones still land last.

Callers do not need to change. LinuxIoManager passes the process architecture to ParseSnapInfo, and the existing tests call it with converters such as x => x.AddHours(2) or the identity; all of that still compiles. For dates that carry Z or an offset, the snap side gives the converter the same UTC value as before. The tests' sample document probably uses zoned dates, but that is worth checking, since an unzoned one would now give a different result off UTC.

Tests should pin the rule rather than the helpers. One should feed the same unzoned text to both parsers with an identity converter and expect 10:00 from each, with Kind equal to Utc. Another should give the manifest an offset date and expect 08:00 UTC. A third should check the order of the unzoned and the Z entry, and a fourth the year 1 placeholder in both feeds. The offset and ordering cases only prove anything when the test process runs outside UTC, so the Kind assertion matters, as it fails on the old behaviour in any zone. The slash date deserves a case under a German culture.

@@ -1,10 +1,12 @@
 /*
  * Turns two JSON feeds into Release lists: a download manifest gives at most one "main" release,
  * and a snap info document gives one release per channel-map entry for the current process
- * architecture, newest first. Both call a supplied converter to local time and leave ReleaseDate
- * null when no date is known. TryGetReleasedAt both orders the snap entries and supplies their
- * dates, using DateTimeOffset.MinValue to mean no date.
+ * architecture, newest first. Both feeds follow the same date rules: a date stands for an instant,
+ * one written without a zone is UTC, the supplied converter to local time always receives UTC, and
+ * ReleaseDate is null when no date is known. Inside this class DateTimeOffset.MinValue means no
+ * date.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JalneTec.RalriTia.BusinessObject;
 using Newtonsoft.Json;
@@ -28,9 +30,7 @@
             {
                 Channel = "main",
                 Version = version,
-                ReleaseDate = manifest?.ReleaseDate is null
-                    ? null
-                    : toLocalDateTime(manifest.ReleaseDate.Value)
+                ReleaseDate = ToReleaseDate(ToInstant(manifest?.ReleaseDate), toLocalDateTime)
             });
         }
 
@@ -50,26 +50,24 @@
         };
 
         // A missing channel-map gives an empty list. Entries with no readable date get MinValue
-        // and so sort last.
-        List<JObject> channelMaps = root["channel-map"]?
+        // and so sort last. Each entry keeps the instant it is sorted by, so that its position and
+        // its ReleaseDate always agree.
+        List<(JObject Entry, DateTimeOffset ReleasedAt)> channelMaps = root["channel-map"]?
             .OfType<JObject>()
             .Where(x => string.Equals(x["channel"]?["architecture"]?.Value<string>(), architecture, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(x => TryGetReleasedAt(x))
-            .ToList() ?? new List<JObject>();
+            .Select(x => (Entry: x, ReleasedAt: TryGetReleasedAt(x)))
+            .OrderByDescending(x => x.ReleasedAt)
+            .ToList() ?? new List<(JObject Entry, DateTimeOffset ReleasedAt)>();
 
         List<Release> releases = new();
 
-        foreach (JObject channelMap in channelMaps)
+        foreach ((JObject channelMap, DateTimeOffset releasedAt) in channelMaps)
         {
-            // Read again here because the sort key is not kept.
-            DateTimeOffset releasedAt = TryGetReleasedAt(channelMap);
             releases.Add(new Release
             {
                 Version = ReleaseInfo.ExtractVersion(channelMap["version"]?.Value<string>()),
                 Channel = channelMap["channel"]?["name"]?.Value<string>() ?? string.Empty,
-                ReleaseDate = releasedAt == DateTimeOffset.MinValue
-                    ? null
-                    : toLocalDateTime(releasedAt.UtcDateTime)
+                ReleaseDate = ToReleaseDate(releasedAt, toLocalDateTime)
             });
         }
 
@@ -77,6 +75,8 @@
     }
 
     /// <summary>
+    /// Returns the instant a channel-map entry was released. A date without a zone is read as UTC,
+    /// and neither the time zone nor the culture of this machine has a say in the result.
     /// Returns MinValue when the date is absent, unparsable, or reading it throws for any reason.
     /// </summary>
     internal static DateTimeOffset TryGetReleasedAt(JObject? channelMap)
@@ -91,11 +91,21 @@
 
             if (releasedAt.Type == JTokenType.Date)
             {
-                // A token Json.NET already parsed as a date is taken as it stands, keeping its zone.
-                return (DateTimeOffset)releasedAt;
+                // Json.NET holds a DateTime here unless its reader was set up for DateTimeOffset,
+                // which already carries its own offset.
+                return releasedAt is JValue { Value: DateTimeOffset zoned }
+                    ? zoned
+                    : ToInstant((DateTime)releasedAt);
             }
 
-            return DateTimeOffset.TryParse(releasedAt.Value<string>(), out DateTimeOffset parsed) ? parsed : DateTimeOffset.MinValue;
+            // Text that Json.NET does not take for a date, such as a day without a time.
+            return DateTimeOffset.TryParse(
+                releasedAt.Value<string>(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out DateTimeOffset parsed)
+                ? parsed
+                : DateTimeOffset.MinValue;
         }
         catch
         {
@@ -104,7 +114,34 @@
     }
 
     /// <summary>
-    /// Shape of the download manifest JSON. Json.NET parses releaseDate into a DateTime.
+    /// Turns a date parsed by Json.NET into the instant it stands for. Json.NET marks a date with
+    /// "Z" as Utc, converts one with an offset to Local, and leaves one without a zone Unspecified.
+    /// The last is read as UTC, never as the time of this machine. Null gives MinValue.
+    /// </summary>
+    private static DateTimeOffset ToInstant(DateTime? date)
+    {
+        return date switch
+        {
+            null => DateTimeOffset.MinValue,
+            { Kind: DateTimeKind.Unspecified } unzoned => new DateTimeOffset(unzoned, TimeSpan.Zero),
+            { } zoned => new DateTimeOffset(zoned.ToUniversalTime())
+        };
+    }
+
+    /// <summary>
+    /// Gives the ReleaseDate for an instant: null for MinValue, otherwise the converter's answer
+    /// for the UTC time.
+    /// </summary>
+    private static DateTime? ToReleaseDate(DateTimeOffset releasedAt, Func<DateTime, DateTime> toLocalDateTime)
+    {
+        return releasedAt == DateTimeOffset.MinValue
+            ? null
+            : toLocalDateTime(releasedAt.UtcDateTime);
+    }
+
+    /// <summary>
+    /// Shape of the download manifest JSON. Json.NET parses releaseDate into a DateTime of any
+    /// kind, so it has to pass through ToInstant before use.
     /// </summary>
     private sealed class DownloadManifestResponse
     {
